When the approval window works out which contract belongs to the selected tab, it repeats the same steps for all six tabs: take the focused row, check that there is one, convert its id. Only the grid and the column differ, which is hard to spot among the repetition and easy to get wrong for a new tab. Please state that rule once, with every tab giving the same result as today.

The switch on tabControlContract.SelectedTabPageIndex has six cases, and each does the same work. It assigns currentRow from a grid's GetFocusedDataRow, tests it against null, and converts one column with To<int>. Only two things vary, the grid view and the column name: the contract tab reads Contract.FieldsName.Id, and the other five read a ContractId column. The null check exists in six copies, so a seventh tab, or a change in how an unfocused grid is treated, means copying or touching every one. The shared currentRow variable, declared outside the switch, also suggests that the row matters later, although the return uses only contractId.

I move the repeated steps into a small private method that takes a GridView and a field name and gives back the id, or 0 when no row is focused. Each case then becomes a single assignment that names its grid and its column, so the one real difference between the contract tab and the rest is plain to read. The remark about GetFocusedDataRow giving null belongs with the check, so it moves there. The note that additive rows carry their parent contract stays in its case, because it explains the choice of column.

I considered letting the switch pick only a view and a column and reading the row once after it. That needs an extra guard for a tab index that matches no case, since no view would be chosen. A lookup from tab to grid and column would need the same care and would replace a switch that is already easy to follow. Keeping the switch and leaving contractId at its initial 0 handles the unmatched index without any new condition.

Take the additive tab with a focused row whose ContractId is 42. Today currentRow is that row, the check passes and contractId becomes 42; with the new method the same column is converted and 42 is assigned, so GetContractById receives 42 either way. With an empty additive grid, GetFocusedDataRow gives null. Today the assignment is skipped and contractId keeps its 0; afterwards 0 is assigned explicitly. In both cases IsNullOrZero is true and the result is null. A column value that To<int> handles in some special way, such as a database null, still goes through the same conversion.

GetContractFromGrids is called from the part of the form that deals with filters and contract information, and that call needs no change because neither the parameters nor the returned values differ. A test should pin down that each of the six tabs reads its own grid and column, with the contract tab using Id rather than ContractId, and that an unfocused grid yields null. A mismatched grid and column pair is the most likely slip here, so distinct ids in each grid would make such a test useful.

@@ -61,44 +61,46 @@
             // method then returns null rather than loading a contract.
             var contractId = 0;
 
-            DataRow currentRow = null;
             // The tab index is compared with TabApprovals values cast to int, so the case values
             // must follow the order of the pages in tabControlContract.
             switch (tabControlContract.SelectedTabPageIndex)
             {
                 case (int)TabApprovals.Contract:
-                    currentRow = gridViewContract.GetFocusedDataRow();
-                    // GetFocusedDataRow can give null, for example on an empty grid, and the check
-                    // leaves contractId at 0 in that case.
-                    if (currentRow != null) contractId = currentRow[Contract.FieldsName.Id].To<int>();
+                    contractId = GetContractIdFromFocusedRow(gridViewContract, Contract.FieldsName.Id);
                     break;
                 case (int)TabApprovals.Additives:
-                    currentRow = gridViewAdditive.GetFocusedDataRow();
                     // Additive rows carry their parent contract in ContractId, so this gives the
                     // contract that owns the additive, not the additive's own key.
-                    if (currentRow != null) contractId = currentRow[ContractAdditive.FieldsName.ContractId].To<int>();
+                    contractId = GetContractIdFromFocusedRow(gridViewAdditive, ContractAdditive.FieldsName.ContractId);
                     break;
                 case (int)TabApprovals.DownPayment:
-                    currentRow = gridViewDownPayment.GetFocusedDataRow();
-                    if (currentRow != null) contractId = currentRow[ContractDownPayment.FieldsName.ContractId].To<int>();
+                    contractId = GetContractIdFromFocusedRow(gridViewDownPayment, ContractDownPayment.FieldsName.ContractId);
                     break;
                 case (int)TabApprovals.Measurement:
-                    currentRow = gridViewMsr.GetFocusedDataRow();
-                    if (currentRow != null) contractId = currentRow[Measurement.FieldsName.ContractId].To<int>();
+                    contractId = GetContractIdFromFocusedRow(gridViewMsr, Measurement.FieldsName.ContractId);
                     break;
                 case (int)TabApprovals.Disagreement:
-                    currentRow = gridViewDisagreement.GetFocusedDataRow();
-                    if (currentRow != null) contractId = currentRow[DisagreementContract.FieldsName.ContractId].To<int>();
+                    contractId = GetContractIdFromFocusedRow(gridViewDisagreement, DisagreementContract.FieldsName.ContractId);
                     break;
                 case (int)TabApprovals.Guarantees:
-                    currentRow = gridViewGuarantee.GetFocusedDataRow();
-                    if (currentRow != null) contractId = currentRow[ContractGuaranteePayment.FieldsName.ContractId].To<int>();
+                    contractId = GetContractIdFromFocusedRow(gridViewGuarantee, ContractGuaranteePayment.FieldsName.ContractId);
                     break;
             }
 
             // A 0 id skips the database lookup, so callers must handle a null contract whenever
             // nothing is focused.
             return contractId.IsNullOrZero() ? null : GetContractById(contractId);
+        }
+
+        /// <summary>
+        /// Reads the contract id from the given column of the view's focused row, or gives 0 when
+        /// no row is focused.
+        /// </summary>
+        private int GetContractIdFromFocusedRow(GridView view, string contractIdField)
+        {
+            // GetFocusedDataRow can give null, for example on an empty grid.
+            var currentRow = view.GetFocusedDataRow();
+            return currentRow == null ? 0 : currentRow[contractIdField].To<int>();
         }
 
         #endregion //METHODS
